The language name read from settings is only recognised when it matches a language Id letter for letter. A settings value in another letter case, a culture tag such as "de-DE", or a bare language code such as "de" is silently treated as unknown, and the user gets en-US although the language is supported. Such values should resolve to the language they plainly mean. A bare code that fits several supported languages should still give the default, as should names that match nothing. Names that match an Id exactly must keep their present result.

GetCurrentCultureTagFromLanguageName makes a single attempt: it looks the settings value up in AppLanguageLocaleIdsMapping and returns AppLanguagesHelper.DefaultLanguageTag on a miss. The mapping is keyed by Id with the default ordinal comparer, and its own summary admits that "english" misses. The fallback is sensible for a name nobody knows, but here it also swallows names that identify a supported language quite clearly. Nothing signals the miss, so the only symptom is an interface in the wrong language.

Take a language whose Id is "German" and whose Tag is "de-DE", purely as an illustration. Today "German" gives "de-DE", while "german", "de-DE" and "de" all fail the lookup and give the default en-US tag. With the new lines all four give "de-DE": the first through the dictionary as before, the second by an Id comparison that ignores case, the third by comparing with the Tag, and the fourth because "de-DE" starts with "de-" and, in this example, no other tag does.

The obvious shortcut is to hand StringComparer.OrdinalIgnoreCase to ToDictionary. I decide against it for two reasons. It settles only the letter case and leaves tags and codes unresolved. It also changes a public property: anyone who looks names up in the mapping directly would see different answers, and two Ids that differ only in case would make ToDictionary throw while the type is being initialised. Keeping the mapping as it is and putting the looser matching behind the method confines the new behaviour to name resolution.

The order of the attempts matters. The exact Id stays first, so every name that resolves now returns the same Tag and never reaches the new code. After that an Id in another case comes before a tag, because an Id is what the settings value is meant to hold. The bare code comes last, being the least specific. All comparisons use OrdinalIgnoreCase, since these are identifiers and their matching must not depend on the culture this class is about to set.

A bare code needs care, because several supported languages may share it. If both "zh-CN" and "zh-TW" are among the tags, "zh" does not say which script the user reads, and picking whichever comes first would make the answer depend on list order. I therefore accept a code only when exactly one distinct tag begins with it and a hyphen, and otherwise let the default apply. Distinct is there so that two entries with the same tag do not count as a conflict. The hyphen keeps "d" from matching "de-DE", and it means an empty string matches nothing by prefix.

I stop short of mapping one region to another, such as "de-AT" to "de-DE". That would need a walk through parent cultures and a decision about which regional variant is close enough, which is a different question from recognising a name that already points at one supported language. Such a value still gets the default tag. A null name also behaves as it does now, since TryGetValue rejects it before the looser matching is reached.

The helper works on tag strings and returns null when nothing fits, so the public method can finish with a plain fallback to the default. It scans the mapping's values instead of keeping a second table: the list of interface languages is probably short, and the scan happens only after the exact lookup misses. It does assume that every supported language has a Tag, which is probably safe given that the tag is the point of the mapping. The file header and the summary on the mapping both describe a miss as going straight to en-US, so they have to be reworded too.

A test should pin that each Id still returns its own Tag, that the same Id in upper case returns that Tag as well, provided no other Id differs from it only by case, and that each Tag resolves to itself unless it happens to equal another language's Id. For bare codes it should cover one that a single tag carries and, if the supported list contains such a pair, one shared by two tags, which must give DefaultLanguageTag. An invented name and an empty string should give the default too.

@@ -1,8 +1,9 @@
 /*
  * Maps the language name stored in settings to a culture, applies that culture process-wide, and
  * merges XAML resource dictionaries into the running WPF application. Names are resolved through a
- * dictionary built once from AppLanguagesHelper.AppLanguages, and any name not found there
- * resolves to the default en-US tag instead of failing.
+ * dictionary built once from AppLanguagesHelper.AppLanguages, then by an Id in another letter
+ * case, a culture tag or a bare language code, and any name still unmatched resolves to the
+ * default en-US tag instead of failing.
  */
 using Fennetor.Localization.Helpers;
 using EvidenceCenter.Ui.Localization;
@@ -17,8 +18,8 @@
     public class LocalizationHelper
     {
         /// <summary>
-        /// The dictionary is keyed by Id with the default ordinal comparer, so lookups are
-        /// case-sensitive: "english" misses and falls back to en-US.
+        /// The dictionary is keyed by Id with the default ordinal comparer, so direct lookups are
+        /// case-sensitive. GetCurrentCultureTagFromLanguageName also accepts other spellings.
         /// </summary>
         public static IReadOnlyDictionary<string, LanguageDisplayModel> AppLanguageLocaleIdsMapping { get; } = AppLanguagesHelper.AppLanguages.ToDictionary(lang => lang.Id);
 
@@ -29,12 +30,13 @@
 
         public static string GetCurrentCultureTagFromLanguageName(string languageFromSettings)
         {
-            if (!AppLanguageLocaleIdsMapping.TryGetValue(languageFromSettings, out var language))
+            // An exact Id always wins; the looser matching only sees names that miss here.
+            if (AppLanguageLocaleIdsMapping.TryGetValue(languageFromSettings, out var language))
             {
-                return AppLanguagesHelper.DefaultLanguageTag;
+                return language.Tag;
             }
 
-            return language.Tag;
+            return FindTagByAlternativeName(languageFromSettings) ?? AppLanguagesHelper.DefaultLanguageTag;
         }
 
         public static void SetProgramCultureFromLanguageName(string languageFromSettings)
@@ -57,6 +59,37 @@
             Application.Current.Resources.MergedDictionaries.Add(rd);
         }
 
+        /// <summary>
+        /// Matches a name that is not an exact Id: first an Id in another letter case, then a culture
+        /// tag such as "en-US", then a bare language code such as "en". Returns null without a match.
+        /// </summary>
+        private static string FindTagByAlternativeName(string name)
+        {
+            var languages = AppLanguageLocaleIdsMapping.Values;
+
+            var tagById = languages.Where(lang => IsSameName(lang.Id, name)).Select(lang => lang.Tag).FirstOrDefault();
+            if (tagById != null)
+            {
+                return tagById;
+            }
+
+            var tags = languages.Select(lang => lang.Tag).Distinct().ToList();
+            var sameTag = tags.FirstOrDefault(tag => IsSameName(tag, name));
+            if (sameTag != null)
+            {
+                return sameTag;
+            }
+
+            // A code shared by several languages does not say which one is meant, so it is not guessed.
+            var tagsWithCode = tags.Where(tag => tag.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase)).ToList();
+            return tagsWithCode.Count == 1 ? tagsWithCode[0] : null;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static ResourceDictionary CreateResourceDictionaryByFullPath(string xamlResourceFullPath)
         {
             return new ResourceDictionary
